Code that holds a LayoutRecord cannot ask whether it is in the short form, where only the header and flags are stored. Callers must compare the raw header parts themselves. Offer that answer directly on the record, leaving reading and writing unchanged.

Deserialize and Serialize each decide on the thirteen extra 16-bit fields by testing header.GetWhole() against 0 and header.GetFraction() against 20480. The rule exists only as that repeated condition, so nothing outside these methods can reuse it. One caller elsewhere in the program already compares two header parts with 0 and 20480 on its own. A caller that skips the comparison cannot tell whether a value such as width belongs to the stored data.

I want a public query, IsShortForm, that returns true only for whole part 0 with fraction 20480, and I want both methods to branch on its negation. That way the answer given to callers cannot drift from the layout that is actually read or written. Storing a bool during Deserialize is the obvious alternative, but it would go stale as soon as the header is replaced through the setter, which just assigns the field. Computing the answer from the current header avoids that. In Deserialize the call is safe because header.SetEncoded runs before the branch.

A header with whole part 0 and fraction 20480 makes the present condition false, so the extra fields are skipped. Under the new lines IsShortForm returns true, its negation is false, and they are still skipped. With whole part 1 and fraction 0 the present condition is true. IsShortForm then returns false, so the same branch is entered. Both parts must match: 0 with 0, or 1 with 20480, still counts as the longer form.

The query describes the header, not what was actually read. A block of 6 bytes with a longer-form header still fails the GetBlockSize() > 6u check, so its fields keep their earlier values although IsShortForm returns false. Tests should pin down the four header combinations above, the answer after the header is replaced, and the output for one header of each form. The caller that does its own comparison can probably move to the query later, and it keeps working until then.

@@ -84,6 +84,15 @@
         header = a;
     }
 
+    /// <summary>
+    /// True when the header has whole part 0 and fraction 20480. This short form stores only the
+    /// header and the flags; the thirteen fields after them are not part of the data.
+    /// </summary>
+    public bool IsShortForm()
+    {
+        return header.GetWhole() == 0 && header.GetFraction() == 20480;
+    }
+
     public ushort GetFlags()
     {
         return flags;
@@ -202,10 +211,10 @@
         header.SetEncoded(a.ReadBytes(4));
         scale = header.ToFloat();
         flags = a.ReadUInt16();
-        // Whole part 0 with fraction 20480 marks the short form: nothing follows the flags. Any
-        // other header reads 13 more fields, but only if the block is larger than 6 bytes (4
-        // header + 2 flags). Otherwise the fields keep their earlier values.
-        if (header.GetWhole() != 0 || header.GetFraction() != 20480)
+        // In the short form nothing follows the flags. Any other header reads 13 more fields, but
+        // only if the block is larger than 6 bytes (4 header + 2 flags). Otherwise the fields keep
+        // their earlier values.
+        if (!IsShortForm())
         {
             if (GetBlockSize() > 6u)
             {
@@ -243,7 +252,7 @@
                     writer.WriteUInt16(flags);
                     // Uses the same header test as Deserialize but no block-size check, so any
                     // other header writes all thirteen fields, 26 bytes after the 6-byte prefix.
-                    if (header.GetWhole() != 0 || header.GetFraction() != 20480)
+                    if (!IsShortForm())
                     {
                         writer.WriteUInt16(width);
                         writer.WriteUInt16(height);
